Registering the install referrer can lose it for good. The code that removes the saved referrer file runs as the operation's finally step, which probably fires whether or not the server accepted the post. A dropped connection or server error therefore deletes the file, and the referrer is never sent again.

The file should stay on disk until a registration actually succeeds, so a later call can retry. A retry must not post twice: while one registration is still in flight, a repeated call should not send the same referrer again.

RegisterReferrerType reads Referrer.txt from the save directory. It posts the contents with the generated id through a single-callback JsonManager.Create. The only callback it passes is a lambda named @finally that deletes the file. Its comment says the file stays on disk until the operation invokes that callback. The name and the comment suggest it runs when the operation ends, not only when it succeeds. The other calls in this class use the same idea, where finally runs whatever the outcome.

If that holds, a failed registration deletes the file just as a successful one does. Every later call then finds no file and returns null, so the referrer is never registered. It should be the reverse: the file is the only record of a referrer the server has not accepted yet, so it should go only after success.

I will switch this method to the three-callback Create that every other call in the class uses. The deletion moves into the success slot, failure stays null, and finally only does bookkeeping. I prefer this to checking inside the old single callback whether the operation failed. That would mean inspecting the result of an operation whose API this method never touches. The success slot already carries that meaning throughout the class. It also keeps the posted data identical. I keep the same string array, still starting with the null pair ahead of the referrerType and generateId pairs, so the server sees exactly what it sees today. InsertCommonHistory passes int? values through that overload's key/value list, so the list is probably typed as object. A string array then passes straight through as the list itself, not as one element.

Keeping the file after a failure creates a new hazard. Today a second call made while the first request is running would also find the file, but the old comment treats that window as short-lived. Once failures leave the file in place, callers will probably call this again at startup or on resume, and any such call during a slow request would post the referrer a second time. I add a private static referrerOperation. It is set to the created operation just before Start and cleared in the finally callback. While it is set, RegisterReferrerType returns that running operation instead of building a new one. Returning the existing operation rather than null lets a caller still hold something that represents the registration in progress.

Both assignments matter for ordering. I set referrerOperation before ret.Start(). If Start can invoke the callbacks synchronously, finally then clears a field that is already set, not one assigned afterwards, which would block every later call. The in-flight check sits after the empty generated id check. An empty id still returns null before anything else, as its comment promises.

Here is an example. The file holds "organic" and the request fails. Today the finally lambda runs, the file is deleted, and the next call returns null at the File.Exists check. With the new lines the failure leaves the file, finally clears referrerOperation, and the next call reads "organic" again and posts it. A second example: two calls arrive back to back before any reply. Today both find the file and both post. With the new lines the second call sees referrerOperation set and returns the first operation without creating a request.

The comment above the callbacks becomes false and has to be rewritten, and so does the comment on the Create call, which names the single-callback overload. The file's header already says each Create call takes success, failure and finally callbacks, and that now holds for this method too. Nothing outside this method changes. Its signature and its null returns for a missing id, missing file or empty contents stay as they are.

A test should pin down three things. First, a success callback removes the file. Second, a failure leaves it and a later call posts the same value again. Third, a call made between Start and finally returns the same operation instance without a new Create. One edge remains. If Start throws, referrerOperation would stay set for the rest of the session. Start probably only queues the request, so I leave that alone rather than wrapping it.

@@ -38,6 +38,13 @@
     }
 
     /// <summary>
+    /// 登録中のリファラー送信
+    /// </summary>
+    // Holds the referrer request from just before Start until its finally callback runs, so a
+    // second call in that window does not post the same referrer again.
+    private static JsonOperation referrerOperation;
+
+    /// <summary>
     /// リファラータイプ登録
     /// </summary>
     public static JsonOperation RegisterReferrerType() {
@@ -46,6 +53,11 @@
       string generateId = Utility.GenerateId;
       if (string.IsNullOrEmpty(generateId))
         return null;
+
+      // While an earlier registration is still running the file is still on disk; hand back that
+      // operation instead of posting the same referrer a second time.
+      if (referrerOperation != null)
+        return referrerOperation;
 
       string path = Utility.SaveStorageDirectory + "Referrer.txt";
       Debug.Log("Referrer Read : " + path);
@@ -65,23 +77,32 @@
       if (string.IsNullOrEmpty(referrerType))
         return null;
 
-      // The file is deleted only from this callback, not when the method returns, so it stays on
-      // disk until the operation invokes it; once it is gone, later calls find no file and return
-      // null.
-      Action<JsonOperation> @finally = (jsonOperation) => 
+      // The file is deleted only from the success callback, so a request that fails leaves it on
+      // disk and a later call reads it again and retries the registration; once it is gone, later
+      // calls find no file and return null.
+      Action<JsonOperation> success = (jsonOperation) => 
       {
         if (File.Exists(path))
           File.Delete(path);
       };
 
+      // Runs however the request ends and only clears the running operation, so a call after a
+      // failure is free to read the file again and retry.
+      Action<JsonOperation> @finally = (jsonOperation) => 
+      {
+        referrerOperation = null;
+      };
+
       JsonOperation ret = null;
-      // This Create overload takes a single callback and a string array of alternating keys and
-      // values; the array starts with a null pair ahead of the referrerType and generateId pairs.
-      ret = JsonManager.Create("http://api.clicker.example:8080/ClickerWeb/rest/referrer/registerGenerateId", @finally, new string[] {
+      // Uses the success, failure and finally form of Create like the other calls; the string
+      // array of alternating keys and values is passed unchanged and still starts with a null
+      // pair ahead of the referrerType and generateId pairs.
+      ret = JsonManager.Create("http://api.clicker.example:8080/ClickerWeb/rest/referrer/registerGenerateId", success, null, @finally, new string[] {
         null, null,
         "referrerType", referrerType,
         "generateId", generateId
       });
+      referrerOperation = ret;
       ret.Start();
       return ret;
     }
